The overload of GetIntervals that takes a BasePeriod cuts a range along calendar boundaries, but only for BasePeriod.Month. Every other unit throws an ArgumentException, so history cannot be requested in whole days, weeks or years, although day, week and year periods are supported elsewhere in this class. Please make this overload also accept Day, Week and Year, with boundaries in UTC and weeks starting on Monday. The first and last intervals should still be clipped to the requested range. Results for Month must stay as they are, and the remaining units must still be rejected with the same exception.

The GetIntervals overload that takes a BasePeriod has a loop that is almost independent of the unit. It starts at fromTime, finds the end of the current calendar unit, clips that end to toTime, adds the interval and continues one tick later. Only the calculation of the end knows about months. The guard at the top nevertheless rejects everything except BasePeriod.Month, so a caller that wants whole calendar years or weeks gets an ArgumentException.

The loop also checks period.Equals(BasePeriod.Month) a second time, around the calculation of the end. After the guard this check is always true. It also marks a trap for anyone who extends the method: if only the guard were relaxed, to would keep its default value for another unit. That value is normally below toTime, so the loop would add wrong intervals and go on from there. The guard and the calculation therefore have to be driven by the same source of truth.

The class already has a pattern for this. CACHED_PERIODS is filled in the static constructor, and its keys define what is supported. I do the same for calendar units with a second map, NEXT_PERIOD_STARTS, from BasePeriod to a function that returns the first moment of the next unit. The guard becomes a lookup in that map, and the loop calls the function it found. A unit can then no longer pass the guard without having a boundary calculation.

I considered a switch on period inside the loop, but it would need its own list of units beside the one in the guard, which is the duplication I want to remove. Reusing the spans in CACHED_PERIODS does not work either. MONTH1 and YEAR1 map to 5000 days there, and DAY1 and WEEK1 map to 500 days. Those are lengths of time and say nothing about where a calendar unit begins. Months and years also vary in length, so no fixed TimeSpan can express them.

Each function builds a DateTime with DateTimeKind.Utc from the date parts of its argument and then steps forward. The present month code does exactly that, so the month function keeps its arithmetic: the first of the current month, plus one month. The year function starts from January 1 and adds one year, and the day function starts from midnight and adds one day. As today, a fromTime of another kind is not converted; its date parts are simply read as UTC.

The week needs a decision, because DayOfWeek counts from Sunday as 0. I take Monday as the first day, as ISO weeks do, and compute the days since Monday as (DayOfWeek + 6) % 7. That gives 0 for Monday and 6 for Sunday, so the next week starts 7 days after a Monday and 1 day after a Sunday. Whether the server aligns its weekly bars to Monday still has to be checked before a caller relies on the two matching.

For a year example, take a range from 20 November 2023 to 10 February 2025, both at midnight. With BasePeriod.Year the present guard throws before any interval is built. With the new map the first interval runs from 20 November 2023 to the last tick of 31 December 2023, the second covers all of 2024, and the third runs from 1 January 2025 to 10 February 2025. For a week example, 15 May 2024 is a Wednesday, so the next start is 5 days later, on Monday 20 May. A range from that Wednesday to 28 May gives three intervals, which start on 15, 20 and 27 May.

Month results must not move. For 15 January to 10 March, both the present loop and the new one give 15 January to the last tick of January, then the whole of February, then 1 to 10 March. I also simplify the loop itself. The default sentinel for from disappears, because from can start as fromTime and advance at the end of each pass. The condition to != toTime && to < toTime reduces to to < toTime, since the second half already implies the first.

Two edge cases keep their present behaviour for months, and the new units share it. If toTime falls exactly on a boundary, the last interval starts and ends at that moment, because the previous one ends a tick earlier and is still below toTime. If fromTime is later than toTime, the end is clipped to toTime and a single inverted interval is returned. Neither is part of this request, and changing them could affect existing month callers.

Tick, Second, Minute and Hour stay out of the map. Calendar cuts that fine would produce very long lists for ordinary history ranges, and nothing here calls for them. They still reach the same throw with the same text constant. That text is defined elsewhere and probably speaks of months only, so its wording should be checked afterwards. The header comment describes a month overload, which becomes false, so it has to name the four units and the Monday rule.

Tests should first pin the January to March month case, including the exact last tick of each month. For weeks they should start on a Monday, a Wednesday and a Sunday, since the modulo is the easiest place to slip. A leap day is worth covering for Day, and a range over two year ends for Year. In every case each interval should begin one tick after the previous one ends, the outer ends should equal fromTime and toTime, and BasePeriod.Hour should still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Splits a requested time range into intervals for history requests. Each supported period maps to
  * the longest span one interval may cover, and the keys of that map are the periods reported as
- * supported. The month overload instead cuts the range along calendar months in UTC.
+ * supported. The BasePeriod overload instead cuts the range along calendar days, weeks (starting
+ * on Monday), months or years in UTC.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -11,6 +12,9 @@
 	internal class PeriodUtils
 	{
 		private static readonly Dictionary<Period, TimeSpan> CACHED_PERIODS;
+		// For each supported calendar unit: gives the first moment of the unit that follows the one
+		// containing the passed time.
+		private static readonly Dictionary<BasePeriod, Func<DateTime, DateTime>> NEXT_PERIOD_STARTS;
 		static PeriodUtils()
 		{
 			CACHED_PERIODS = new Dictionary<Period, TimeSpan>();
@@ -26,6 +30,12 @@
 			CACHED_PERIODS[Period.WEEK1] = TimeSpan.FromDays(500);
 			CACHED_PERIODS[Period.MONTH1] = TimeSpan.FromDays(5000);
 			CACHED_PERIODS[Period.YEAR1] = TimeSpan.FromDays(5000);
+
+			NEXT_PERIOD_STARTS = new Dictionary<BasePeriod, Func<DateTime, DateTime>>();
+			NEXT_PERIOD_STARTS[BasePeriod.Day] = GetNextDayStart;
+			NEXT_PERIOD_STARTS[BasePeriod.Week] = GetNextWeekStart;
+			NEXT_PERIOD_STARTS[BasePeriod.Month] = GetNextMonthStart;
+			NEXT_PERIOD_STARTS[BasePeriod.Year] = GetNextYearStart;
 		}
 
 		public static IEnumerable<Period> GetSupportedPeriods() => CACHED_PERIODS.Keys;
@@ -64,40 +74,50 @@
 
 		public static IEnumerable<Interval<DateTime>> GetIntervals(BasePeriod period, DateTime fromTime, DateTime toTime)
 		{
-			if (!period.Equals(BasePeriod.Month))
+			if (!NEXT_PERIOD_STARTS.TryGetValue(period, out var getNextStart))
 				throw new ArgumentException(Namespaces.원_ᵹ);
 
 			var result = new List<Interval<DateTime>>();
 
-			var from = default(DateTime);
-			var to = default(DateTime);
+			var from = fromTime;
+			DateTime to;
 
 			do
 			{
-				if (from == default)
-					from = fromTime;
-				else
-					from = to.AddTicks(1);
-
-				if (period.Equals(BasePeriod.Month))
-				{
-					// Month end is the first of the next month minus one tick; e.g. from Jan 15 to
-					// Mar 10 gives Jan 15 to Jan 31 23:59:59.9999999, then Feb 1 to the end of
-					// Feb, then Mar 1 to Mar 10, each interval starting one tick after the
-					// previous end.
-					var temp = new DateTime(from.Year, from.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-					temp = temp.AddMonths(1);
-					to = temp.AddTicks(-1);
-				}
+				// The end of a unit is the start of the next one minus one tick; e.g. months from
+				// Jan 15 to Mar 10 give Jan 15 to Jan 31 23:59:59.9999999, then Feb 1 to the end
+				// of Feb, then Mar 1 to Mar 10, each interval starting one tick after the
+				// previous end.
+				to = getNextStart(from).AddTicks(-1);
 				if (to > toTime)
 					to = toTime;
 
 				result.Add(new Interval<DateTime>(from, to));
 
-			} while (to != toTime && to < toTime);
+				from = to.AddTicks(1);
+			} while (to < toTime);
 
 			return result;
 
 		}
+
+		private static DateTime GetDayStart(DateTime time) =>
+			new DateTime(time.Year, time.Month, time.Day, 0, 0, 0, DateTimeKind.Utc);
+
+		private static DateTime GetNextDayStart(DateTime time) => GetDayStart(time).AddDays(1);
+
+		private static DateTime GetNextWeekStart(DateTime time)
+		{
+			var dayStart = GetDayStart(time);
+			// DayOfWeek counts from Sunday = 0; shift it so that Monday = 0 and Sunday = 6.
+			var daysSinceMonday = ((int)dayStart.DayOfWeek + 6) % 7;
+			return dayStart.AddDays(7 - daysSinceMonday);
+		}
+
+		private static DateTime GetNextMonthStart(DateTime time) =>
+			new DateTime(time.Year, time.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+
+		private static DateTime GetNextYearStart(DateTime time) =>
+			new DateTime(time.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddYears(1);
 	}
 }
